The status box shows only a text message, so a long operation that knows how far along it is cannot show that. Callers should be able to show a completion percentage next to the message. Reading the message back must still return only the message text.

Today `Message` writes straight into `lblMessage.Text` and then pumps messages with `Application.DoEvents()` so the label repaints before the caller's work resumes. The getter reads the label back, so the label text is the only state. A caller that wants to show progress has to build strings like "Loading (40%)" itself. After doing that, `Message` returns the decorated text instead of the message it set.

I'll keep the message in its own field, add a `Percent` property, and move the rendering and the `DoEvents()` call into one private helper that both setters use. Rendering in one place means changing either value repaints with both parts in step. The pumping comment moves with the call unchanged, so it stays true. I'm not adding a ProgressBar control. That would mean reworking the designer layout of a 313×47 client area with a docked-fill label, and a text suffix fits the existing label fine. `Percent` defaults to -1 and any negative value is stored as -1, which means "no percentage". Values above 100 are clamped to 100. With the default, the label shows exactly the message, as it does now.

The field must start out equal to the designer text. Otherwise `Message` would return null before the first set, where today it returns "Loading ...". So the constructor copies `lblMessage.Text` into the field after `InitializeComponent()`. A null assignment to `Message` is stored as an empty string. That keeps the getter returning "" as the label does today, rather than null. `CRuntime` only assigns `Message` and constructs the form, so its use is unaffected.

Examples: setting `Message` to "Loading data" with no percentage shows "Loading data", the same as now. After setting `Percent` to 40, the label shows "Loading data (40%)" and `Message` still returns "Loading data". `Percent` = 150 shows "(100%)", and `Percent` = -5 hides the suffix and reads back as -1. A test should pin down these cases, the getter before any set ("Loading ..."), and the clamping.

@@ -22,6 +22,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.message = this.lblMessage.Text;
 		}
 
 		/// <summary>
@@ -81,16 +82,37 @@
 		}
 		#endregion
 
+		private string message;
+		private int percent = -1;
+
 		public string Message{
 			set{
-				this.lblMessage.Text = value;
-				// Pumps queued window messages so the new text paints before the caller's work
-				// continues on this thread; other queued input also runs here.
-				System.Windows.Forms.Application.DoEvents();
+				this.message = value == null ? string.Empty : value;
+				this.ShowText();
 			}
 			get{
-				return this.lblMessage.Text;
+				return this.message;
 			}
+		}
+
+		/// <summary>
+		/// Completion percentage shown after the message; clamped to 100, negative hides it.
+		/// </summary>
+		public int Percent{
+			set{
+				this.percent = value < 0 ? -1 : (value > 100 ? 100 : value);
+				this.ShowText();
+			}
+			get{
+				return this.percent;
+			}
+		}
+
+		private void ShowText(){
+			this.lblMessage.Text = this.percent < 0 ? this.message : this.message + " (" + this.percent + "%)";
+			// Pumps queued window messages so the new text paints before the caller's work
+			// continues on this thread; other queued input also runs here.
+			System.Windows.Forms.Application.DoEvents();
 		}
 
 	}
